Several rule tests are harder to read than the rules they check. The report test spells out the same item-and-attempt pair twice. The question order test buries its rule under manager wiring. The saved-data test packs four levels into one very long line, where the single bonus level is easy to miss, and it sets level status in two different ways. Tidy this up so each test shows mainly the values that matter to its rule and the repeated setup is written once. Every existing check must stay, with the same inputs and expected values.

The tests here are meant to read as statements of game rules, yet three of them make the reader dig for the rule. The cause is the same each time: construction and bookkeeping calls sit inline at the same level as the facts under test. I want the inline part of each test to carry only the values that decide its outcome, and the rest to live in one place with a name.

The report test is the plainest repetition. It calls AddReportItem with a new ReportItem(7), then AddReportAttempt with a "Zeus" / "wrong" attempt, and then does both calls again with "Hera" / "correct". The pair always travels together, and only the answer and its result differ. A small RecordAnswer helper taking the manager, the question id and those two strings expresses that. The second call still has to create a fresh ReportItem with id 7, because the point of the test is that a second item with the same id does not replace the first.

That last point is the main risk in folding the pair. If the helper were clever and skipped adding an item that already exists, Assert.Single would pass for the wrong reason. So the helper stays unconditional: with 7, "Zeus", "wrong" it makes exactly the two calls the test makes now, and with 7, "Hera", "correct" it makes them again. The manager therefore sees the same four calls in the same order, and the expected single item with two attempts remains a real test of the manager. I also reword the comment there, since the second item is now added inside the helper and a reader needs to be told so.

The question order test needs a DataManager, its default settings, a ContentManager, its own settings, a list of questions and a prepared lesson before it can ask for anything. Of these, only randomItemOrder = false and the ids 1 and 2 matter to the assertions that follow. The DataManager is there, as its comment says, just to satisfy the ContentManager. That wiring moves into PreparedContentManager, and the comment moves with it.

I keep the settings and the question list as locals in the test and pass them in, instead of letting the helper create them. It would be shorter to ask for a manager by ids alone, but then the test would lose hold of the two objects it hands over. A test about picking questions should be able to alter the settings or inspect the list afterwards, so the helper passes on the very objects it receives and copies neither. I say this about the settings in a comment on the helper, because someone could otherwise tidy that parameter away.

The list itself comes from a Questions helper that turns ids into QuestionData objects. Today the test writes out a list with one initializer for questionId = 1 and another for questionId = 2. Questions(1, 2) maps the ids in the order given and materialises them with ToList, so it yields the same two-element list in the same order. ToList matters, since a lazy sequence would build new objects on each enumeration and would not be the List<QuestionData> the helper expects. The first two picks are still expected to be 1 and then 2.

The saved-data test builds its four levels on one line, each with "EASY" and three of them with "standard". The only interesting facts are that level 3 is a bonus level and that level 4 belongs to unit 2. I put one level per line through an EasyLevel helper with named arguments, and let the type default to "standard". EasyLevel(levelId: 3, unitId: 1, levelType: "bonus") produces new LevelData(3, 1, "EASY", "bonus"), the same as now, and EasyLevel(levelId: 4, unitId: 2) produces new LevelData(4, 2, "EASY", "standard").

Named arguments are worth the extra width there. In a bare call such as new LevelData(4, 2, ...), nothing says which number is the level and which is the unit, and swapping them would compile without complaint. The test's own comment on units, that unit 2 still has level 4 open, confirms that the level id comes first. The expected lock flags of false, false, true, false then line up visibly with the four entries.

The same test marks levels as done in two styles. The first three go through Take(3), ToList and a ForEach whose lambda assigns the status; the fourth is assigned directly by index 3. Both end in a LevelStatus value turned into a string. MarkLevels takes the saved data, a LevelStatus and the positions to change, and does that conversion in one place. Called with 0, 1, 2 and LevelStatus.completed it sets the same three entries as before, and called with 3 and LevelStatus.completedPerfect it sets the last one.

There is a choice between level ids and list positions for that helper. Ids would read a little better, but they require a lookup whose failure could pass silently, and the present code already works by position. I keep positions and note it in a comment, because position 3 is level 4. One small difference follows: Take(3) on a shorter list would quietly mark fewer levels, while indexing would throw. With four levels in the test this never arises, and a loud failure is the better behaviour in a test anyway.

I considered moving the shared setup into a constructor or fixture for the class. That does not suit these tests: the report test runs on a started game, while the question and saved-data tests build what they need by hand, so a common setup would do work that most of them do not want. Private static helpers with explicit parameters keep each test independent and show its inputs at the point of use. They go after the last test, so the rules still come first when reading from the top.

No new case is needed, because the rules being checked do not change. What has to hold is that every assertion stays with its present expected value, and that the managers receive equivalent arguments in the same order. The helpers contain no assertions and no conditions, so they cannot hide a failure. The class should still be built and run afterwards, mainly to confirm that the parameter types I chose for the report attempt and level constructors fit.

@@ -34,12 +34,10 @@
             using var play = new Play();
             var gameManager = play.game.Resolve<GameManager>();
             gameManager.ResetValues();
-            gameManager.AddReportItem(new ReportItem(7));
-            gameManager.AddReportAttempt(new Attempt("Zeus", "wrong"));
-            // Adding a second item with id 7 keeps the first one, and both attempts end up on that
-            // single item.
-            gameManager.AddReportItem(new ReportItem(7));
-            gameManager.AddReportAttempt(new Attempt("Hera", "correct"));
+            RecordAnswer(gameManager, 7, "Zeus", "wrong");
+            // The second answer adds another item with id 7; the first one is kept, and both
+            // attempts end up on that single item.
+            RecordAnswer(gameManager, 7, "Hera", "correct");
             Assert.Single(gameManager.report.items);
             Assert.Equal(2, gameManager.ReturnReportItem(7).attempts.Count);
 
@@ -53,15 +51,10 @@
         [Fact]
         public void QuestionsComeInOrder_AndRunOutUnlessRecycled()
         {
-            var dataManager = new DataManager();
-            // The DataManager is built with default settings just to satisfy the ContentManager.
-            dataManager.Construct(new DataManager.Settings());
             var settings = new ContentManager.Settings { randomItemOrder = false };
-            var contentManager = new ContentManager();
-            contentManager.Construct(dataManager, settings);
-            var questions = new List<QuestionData> { new QuestionData { questionId = 1 }, new QuestionData { questionId = 2 } };
             // With random order off, questions come in the order of this list.
-            contentManager.PrepareLesson(new LevelData { questions = questions });
+            var questions = Questions(1, 2);
+            var contentManager = PreparedContentManager(settings, questions);
 
             Assert.Equal(1, contentManager.SelectNextItem().questionId);
             Assert.Equal(2, contentManager.SelectNextItem().questionId);
@@ -79,19 +72,25 @@
         [Fact]
         public void NewSavedDataLocksOnlyBonusLevels_AndCountsUnitsAndTheWholeCollection()
         {
-            var levels = new List<LevelData> { new LevelData(1, 1, "EASY", "standard"), new LevelData(2, 1, "EASY", "standard"), new LevelData(3, 1, "EASY", "bonus"), new LevelData(4, 2, "EASY", "standard") };
+            var levels = new List<LevelData>
+            {
+                EasyLevel(levelId: 1, unitId: 1),
+                EasyLevel(levelId: 2, unitId: 1),
+                EasyLevel(levelId: 3, unitId: 1, levelType: "bonus"),
+                EasyLevel(levelId: 4, unitId: 2)
+            };
             var saved = new UserSavedData(0, "Ann", levels);
             // Only the level whose type is "bonus" starts locked; the standard levels start
             // unlocked.
             Assert.Equal(new[] { false, false, true, false }, saved.levels.Select(level => level.locked));
 
-            saved.levels.Take(3).ToList().ForEach(level => level.status = LevelStatus.completed.ToString());
+            MarkLevels(saved, LevelStatus.completed, 0, 1, 2);
             // Unit 1 counts as completed once its three levels, the bonus one included, are
             // completed; unit 2 still has level 4 open.
             Assert.True(saved.IsUnitCompleted(1));
             Assert.False(saved.IsUnitCompleted(2));
             Assert.False(saved.LastLevelForCompletion());
-            saved.levels[3].status = LevelStatus.completedPerfect.ToString();
+            MarkLevels(saved, LevelStatus.completedPerfect, 3);
             // A level marked completedPerfect also counts as completed, so with level 4 done the
             // whole collection is complete.
             Assert.True(saved.LastLevelForCompletion());
@@ -113,5 +112,43 @@
             // "incomplete".
             Assert.Equal((1, 6, true, "incomplete"), (level.unitId, level.levelId, level.locked, level.status));
         }
+
+        // Always adds a new report item for the question, then the attempt that goes with it.
+        private static void RecordAnswer(GameManager gameManager, int questionId, string answer, string result)
+        {
+            gameManager.AddReportItem(new ReportItem(questionId));
+            gameManager.AddReportAttempt(new Attempt(answer, result));
+        }
+
+        private static List<QuestionData> Questions(params int[] questionIds)
+        {
+            return questionIds.Select(id => new QuestionData { questionId = id }).ToList();
+        }
+
+        // The settings object is passed on as it is, not copied, so a test can change it later.
+        private static ContentManager PreparedContentManager(ContentManager.Settings settings, List<QuestionData> questions)
+        {
+            var dataManager = new DataManager();
+            // The DataManager is built with default settings just to satisfy the ContentManager.
+            dataManager.Construct(new DataManager.Settings());
+            var contentManager = new ContentManager();
+            contentManager.Construct(dataManager, settings);
+            contentManager.PrepareLesson(new LevelData { questions = questions });
+            return contentManager;
+        }
+
+        private static LevelData EasyLevel(int levelId, int unitId, string levelType = "standard")
+        {
+            return new LevelData(levelId, unitId, "EASY", levelType);
+        }
+
+        // Positions are indexes into the saved levels, not level ids.
+        private static void MarkLevels(UserSavedData saved, LevelStatus status, params int[] positions)
+        {
+            foreach (var position in positions)
+            {
+                saved.levels[position].status = status.ToString();
+            }
+        }
     }
 }
